Reloading a player profile is all or nothing. A caller that only needs fresh CRM configuration also reloads the game section over the live game object, notifies subscribers and loads the moba section. The caller also cannot tell whether a cancelled reload got anywhere, or whether CRM was skipped because it was absent.

Let callers choose which of the three parts to reload and learn which ones were refreshed. A completed partial reload still runs the post-start hook, a cancelled one does not, and asking for nothing does nothing. Existing reload calls must behave exactly as today.

ReloadProfileAsync does three separate jobs in a fixed order. It loads the game profile section and copies it into the game object, it refreshes the CRM config, and it loads the "mobaProfile" section and stores its moba info. After that it calls OnPostStartThreaded. The only argument is a cancellation token, so a caller has no say in which of these jobs run.

That is awkward because the jobs differ in weight and in side effects. The first one calls GameProfileSection.ToGameObject(GameObject), which puts loaded data over the live object, and then raises CrmStandardDataReloaded. Someone who only wants the store config to be current has to accept both of those, plus a moba load. Any unsaved state in the game object is probably at risk from the copy, so an unneeded reload is more than wasted time.

The second gap is the outcome. The method returns a plain Task, and each cancellation check ends in a bare return. A reload cancelled after the first load therefore finishes just as quietly as one that did everything. The same silence covers CRM: when World.CRM is null, or the user component lookup gives null, the refresh is skipped and the caller never hears of it.

I want one small vocabulary that serves both needs. A flags enum, ProfileReloadParts, names the three parts, with GameProfile as 1, CrmConfig as 2 and Moba as 4, plus None and All. The caller passes the parts it wants, and the returned value has the same type and holds the parts that were refreshed. Comparing the request with the answer then shows exactly what is missing.

Three boolean parameters would follow the style of saveMobaSection on the force save, but calls with several bare booleans read badly and offer no natural shape for the answer. Three separate reload methods are another option. Each would need its own wait for the profile and its own decision about the hook, and a caller wanting two parts would run both of those twice. A single method that takes a set keeps the order and the hook in one place.

The existing one-argument method stays, and it simply returns the call to the new overload with ProfileReloadParts.All. I prefer that to an optional parameter, because a caller that passes the method as a delegate taking only a token would stop compiling with an optional parameter. The declared return type also remains Task. The wrapper needs no async of its own, since the overload is async and its failures still arrive through the returned task.

For All, the sequence must not move. The wait comes first, then a cancellation check, the game section load, another check, the copy, the notification, the CRM work, and the moba load with its two checks, and finally the hook. Each part now sits behind a HasFlag test, and with every flag set all of those tests pass. The copy still comes before the event, so subscribers keep seeing the new data.

Take a caller that wants only the CRM config, with CRM present and a user component found. Today its one option is the full reload, which loads the game section, raises the event if anyone subscribes, refreshes the config and loads the moba section. With parts equal to CrmConfig, the method waits for the profile, refreshes the config, runs the hook and returns CrmConfig. The game object and MobaSection are not assigned by the reload itself along the way.

Now take a full request whose token is cancelled while the game section is loading, in a case where Load returns normally. Today the check after the load returns and the caller gets a completed task with no detail. Under the new overload the same check returns None, because the GameProfile flag is only set after the copy and the notification. If cancellation is instead noticed after LoadSections with CRM present, the answer is GameProfile and CrmConfig together, which is 3.

One check needs care. In the present code nothing looks at ct straight after the CRM refresh, because the moba load follows and has checks of its own. When the moba part is left out, the method would fall from CRM straight into the hook even with a cancelled token. I cover that with an else branch on the moba condition. A general check before the hook would be shorter, but it would also add a new stopping point to the full reload after MobaSection is assigned, and I want that path left alone.

The CRM refresh deliberately uses the component's own CancellationToken, as the comment there says, and I leave that as it is. A consequence is that a CRM-only reload whose ct is cancelled midway may still finish the refresh. It then returns CrmConfig without running the hook, which is an honest account of what happened. The flag only says that RefreshCrmConfig completed without throwing; whether that call swallows a failed download internally still has to be checked.

Running the hook after a partial reload is a choice. The name suggests it leads to the starter pack and transaction work that follows a start, and that work depends on the CRM config, so skipping it after a CRM-only reload would leave the new config partly unused. Making it depend on the part would give callers one more rule to remember. I keep a single rule: if a reload was asked for and was not cancelled, the hook runs, even when CRM turned out to be absent.

An empty request is different, since no reload was asked for. It returns None before waiting for the profile and without running the hook. I test the request masked with All, so a value such as 8 that names no known part is treated the same way, while 8 combined with CrmConfig still refreshes the CRM config. The opening comment of the file describes a reload as always covering all three sections, so that sentence has to change as well.

Tests should pin the full reload first: same order, one hook call, and a result of All when CRM is present. After that I would cover each part alone, checking that the other two are not touched. A missing CRM should give GameProfile and Moba for a full request, which is 5. Cancellation after the game load, and during a CRM-only refresh, should skip the hook and report only finished parts. An empty request should neither wait nor call the hook.

@@ -1,8 +1,9 @@
 /*
  * Runs the online parts of the player profile lifecycle. After start, it records every visible,
  * unbought starter pack from the CRM store config and then posts a transaction. A reload refreshes
- * the game profile section, the CRM config and the "mobaProfile" section in that order, then runs
- * the post-start hook. Finishing the tutorial is either forwarded as a remote request or applied
+ * the game profile section, the CRM config and the "mobaProfile" section in that order, or only
+ * those of them that the caller picks, then runs the post-start hook and reports which ones were
+ * refreshed. Finishing the tutorial is either forwarded as a remote request or applied
  * locally. A game server can force-save the profile sections, discarding any exceptions.
  */
 using Ixtarex.Aspects;
@@ -19,6 +20,26 @@
 {
     public partial class PlayerProfileComponent : MainProfileComponent, ISynchronizable, ICrmStandardDataProvider, IRequestResponseHandler, IFastAccess
     {
+        // The parts of the profile that a reload can refresh. The same flags are used to ask for
+        // parts and to report which of them were refreshed.
+        [Flags]
+        internal enum ProfileReloadParts
+        {
+            None = 0,
+
+            // The game profile section, including its copy into the game object and the
+            // CrmStandardDataReloaded notification.
+            GameProfile = 1,
+
+            // The CRM config of this user.
+            CrmConfig = 2,
+
+            // The "mobaProfile" section.
+            Moba = 4,
+
+            All = GameProfile | CrmConfig | Moba
+        }
+
         private async Task PostStartThreaded(CancellationToken ct)
         {
             // With no CRM or no matching user component this is null, so the whole method,
@@ -48,34 +69,55 @@
             }
         }
 
-        internal async Task ReloadProfileAsync(CancellationToken ct)
-        {
+        internal Task ReloadProfileAsync(CancellationToken ct)
+        {
+            return ReloadProfileAsync(ct, ProfileReloadParts.All);
+        }
+
+        // Reloads only the requested parts and returns the ones that were refreshed. A requested
+        // part is missing from the result when the reload was cancelled before the part was done,
+        // or when there is no CRM or no matching user component to refresh.
+        internal async Task<ProfileReloadParts> ReloadProfileAsync(CancellationToken ct, ProfileReloadParts parts)
+        {
+            var reloaded = ProfileReloadParts.None;
+
+            // An empty request neither waits for the profile nor runs the post-start hook.
+            if ((parts & ProfileReloadParts.All) == ProfileReloadParts.None)
+            {
+                return reloaded;
+            }
+
             await WaitForProfileReady(ct);
 
             // Cancellation is checked after each awaited load, so a cancelled reload leaves the
             // later sections untouched.
             if (ct.IsCancellationRequested)
             {
-                return;
-            }
-
-            await GameProfileSection.Load(ct);
-
-            if (ct.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // The loaded section is copied into the game object before subscribers are notified,
-            // so handlers see the new data.
-            GameProfileSection.ToGameObject(GameObject);
-
-            if (CrmStandardDataReloaded != null)
-            {
-                CrmStandardDataReloaded(this, CrmStandardData);
-            }
-
-            if (World.CRM != null)
+                return reloaded;
+            }
+
+            if (parts.HasFlag(ProfileReloadParts.GameProfile))
+            {
+                await GameProfileSection.Load(ct);
+
+                if (ct.IsCancellationRequested)
+                {
+                    return reloaded;
+                }
+
+                // The loaded section is copied into the game object before subscribers are
+                // notified, so handlers see the new data.
+                GameProfileSection.ToGameObject(GameObject);
+
+                if (CrmStandardDataReloaded != null)
+                {
+                    CrmStandardDataReloaded(this, CrmStandardData);
+                }
+
+                reloaded |= ProfileReloadParts.GameProfile;
+            }
+
+            if (parts.HasFlag(ProfileReloadParts.CrmConfig) && World.CRM != null)
             {
                 // This lookup and the config refresh use the component's own CancellationToken
                 // rather than ct, so cancelling ct does not stop them.
@@ -83,28 +125,41 @@
                 if (crm != null)
                 {
                     await crm.RefreshCrmConfig(CancellationToken, true);
-                }
-            }
-
-            var profile = Session.GetService<StorageService>().GetProfile();
-            await ProfileSection.LoadSections(new List<ProfileSection> { profile.GetProfileSection<MobaSection>("mobaProfile") }, ct);
-
-            if (ct.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // The section is fetched again after LoadSections so MobaSection is read from the
-            // freshly loaded data.
-            var profileSection = await Session.GetService<StorageService>().GetProfile().GetProfileSection<MobaSection>("mobaProfile", ct);
-            if (ct.IsCancellationRequested)
-            {
-                return;
-            }
-
-            MobaSection = profileSection.GetMobaInfo();
+                    reloaded |= ProfileReloadParts.CrmConfig;
+                }
+            }
+
+            if (parts.HasFlag(ProfileReloadParts.Moba))
+            {
+                var profile = Session.GetService<StorageService>().GetProfile();
+                await ProfileSection.LoadSections(new List<ProfileSection> { profile.GetProfileSection<MobaSection>("mobaProfile") }, ct);
+
+                if (ct.IsCancellationRequested)
+                {
+                    return reloaded;
+                }
+
+                // The section is fetched again after LoadSections so MobaSection is read from the
+                // freshly loaded data.
+                var profileSection = await Session.GetService<StorageService>().GetProfile().GetProfileSection<MobaSection>("mobaProfile", ct);
+                if (ct.IsCancellationRequested)
+                {
+                    return reloaded;
+                }
+
+                MobaSection = profileSection.GetMobaInfo();
+                reloaded |= ProfileReloadParts.Moba;
+            }
+            else if (ct.IsCancellationRequested)
+            {
+                // The CRM refresh does not observe ct, so without the moba checks above a
+                // cancelled reload has to be stopped here, before the hook.
+                return reloaded;
+            }
 
             OnPostStartThreaded();
+
+            return reloaded;
         }
 
         private async Task NotifyFinishedTutorial(CancellationToken ct)
